Placement always rejects a cropped version whose content rectangle would be wider or taller than a fixed 16,384 pixels. The limit is hard-wired and private. A renderer that can only take smaller textures has no way to say so. Such a renderer is handed placements it cannot draw, and the planner never tries the next-best version that would have fit. Callers should be able to set the largest content side when they plan a wallpaper, a single display or a preferred mode. Today's limit should stay the default, and callers should be able to read it. A non-positive limit should be refused.

`PlaceOn` walks the versions that carry a crop rule in display-rank order. For each one it computes the visible share and drops the version when the share falls short of `MinVisible` or does not beat the current best. Otherwise it builds the cover rectangle with `CoverContent` and drops it when `rect.Width > MaxContentSide || rect.Height > MaxContentSide`. `MaxContentSide` is a private constant of 16_384. Nothing a caller passes can change it, and nothing outside the class can read it.

The number is reasonable as a ceiling for large GPU textures, but it is a property of the renderer, not of the wallpaper or the layout. A renderer with a smaller texture limit gets a plan containing a rectangle it cannot allocate. Worse, the planner has already settled on that version, so an alternative whose crop would have fit is never offered. The fix belongs here, because this is where versions are chosen. Clamping afterwards in the renderer would only distort a choice already made.

I prefer threading an optional limit through the public entry points over adding a mutable static setting. The class documents itself as pure: a layout goes in, a plan comes out. A static knob would make results depend on hidden state and would leak between tests. An optional parameter with the current value as default keeps every existing call compiling and behaving as it does now. `Plan(wallpaper, layout, DisplayMode.Same)` and `PlanPreferring(wallpaper, layout, mode, null, out bool fellBackFromSpan)` are both used that way in the program.

`Plan` gains `int maxContentSide = MaxContentSide` after `ratioOverride`. It passes the value to both of its `PlaceOn` calls: the span target's and the per-screen loop's. `PlanPreferring` gains the same parameter after its `out bool fellBackFromSpan`. C# allows an optional parameter after an out parameter, so positional callers are unaffected. It passes the limit to both of its `Plan` calls, so the preferred mode and the fallback mode are judged under one limit. Otherwise a fallback could return a view that violates the limit the caller asked for. I say that in its remarks. `PlaceOn` takes the parameter too and compares the rectangle against it instead of the constant.

The constant becomes public so a caller can read the default, for instance to show it or to take the smaller of it and a device limit. Its name stays `MaxContentSide`, and its summary now describes it as the default rather than the rule. Raising visibility is compatible; nothing that referred to it inside the class changes meaning.

A zero or negative limit is meaningless: `CoverContent` never returns a rectangle smaller than the target, so no crop could ever pass. It is far more likely to be a caller bug than a request, so both `Plan` and `PlaceOn` throw through `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. `Plan` checks before the span branch, so a layout that cannot span still reports a bad argument rather than masking it with `layout.SpanProblem`. `PlanPreferring` relies on `Plan`'s check. That helper exists in .NET 8, and the file already uses collection expressions, so the target is probably recent enough, though the project settings still need a glance.

A limit that is positive but smaller than the display is a legal edge case. Take a 5120×2880 display and a limit of 4096. Every cover rectangle is at least 5120 wide, so every cropped version is rejected. Exact-ratio and ratio-agnostic versions are still returned, because they come back as `new Placement(target, exact, null)` with no content rectangle before the crop loop runs. I think that is right, since they are stretched rather than cropped and the limit speaks of cropped content. The `PlaceOn` remarks now state it explicitly so nobody reads the limit as a cap on every placement.

Take a concrete case: a 1920×1080 display and a single 21:9 version with a crop rule whose `MinVisible` is 0.5. `VisibleShare` gives 1.778 / 2.333 ≈ 0.762, which passes. `CoverContent` takes the wider branch: height 1080 and width ceil(1080 × 2.333 − 1e-6) = 2520, focused at 0.5 for an X offset of −300. With the default limit, 2520 ≤ 16384 and the placement is kept, today and after the change alike. With a limit of 2048, 2520 > 2048, so the version is skipped. `PlaceOn` returns null, and in Same mode the screen lands in the unplaced list with ratio 16:9.

The more interesting case has two candidates, which shows why the limit has to act during selection. Suppose the same display also has a 4:3 version with `MinVisible` 0.7, ranked after the 21:9 one. Its share is 1.333 / 1.778 = 0.75. That beats 0.762? No, it does not, so under the default limit the 21:9 version wins with 0.762. Under a limit of 2048 the 21:9 rectangle is rejected, and `best` stays null when the 4:3 version is reached. Its share of 0.75 clears 0.7 and exceeds `bestShare` of 0.0. `CoverContent` gives width 1920 and height 1440, both within 2048, so the 4:3 version is chosen. A renderer-side clamp could never have produced that.

The existing comment about checking the size after the share test still holds. An oversized crop is skipped without touching `best` or `bestShare`, so a smaller placeable version already kept survives. Only the threshold it is compared against changes. The tie rule and the rank order are untouched, and so is `ShareTolerance`. `CoverContent` and `VisibleShare` need no change, since neither knows about the limit.

Tests should pin several behaviours. Calls without the new argument must produce exactly the plans they do today. A limit just below a crop's larger side must reject it, while a limit equal to that side must keep it, because the comparison is strict `>`. In the two-candidate scenario the lower-share version must be chosen when the better one is over the limit. Zero and negative limits must throw from `Plan`, `PlanPreferring` and `PlaceOn`. An exact-ratio version must still place under a limit smaller than the display. For `PlanPreferring`, a limit that empties the Span plan should fall back to Same planned under the same limit, and report `fellBackFromSpan` as true only when Same has something to show.

Callers will notice three things. The constant is now public. There is a new optional trailing parameter on `Plan`, `PlanPreferring` and `PlaceOn`. And a non-positive value for it throws. Nothing else in the results, ordering or problem codes moves.

@@ -21,9 +21,10 @@
     private const double SizeTolerance = 1e-6;
 
     /// <summary>
-    /// The largest width or height a cropped content rectangle may have; a crop above it is never chosen.
-    /// </summary>
-    private const int MaxContentSide = 16_384;
+    /// The default for the largest width or height a cropped content rectangle may have; a crop above the limit
+    /// in force is never chosen. Callers whose renderer cannot take content this large pass a smaller limit.
+    /// </summary>
+    public const int MaxContentSide = 16_384;
 
     /// <summary>
     /// Plans how a wallpaper appears across <paramref name="layout"/> under <paramref name="mode"/>.
@@ -35,11 +36,16 @@
     /// A ratio to plan against instead of what the displays advertise. <see langword="null"/>, or a ratio that
     /// accepts any shape, reads each target's own bounds.
     /// </param>
+    /// <param name="maxContentSide">
+    /// The largest width or height a cropped content rectangle may have; a version whose crop would exceed it is
+    /// not chosen. Defaults to <see cref="MaxContentSide"/>, and must be positive.
+    /// </param>
     public static PlacementPlan Plan(LibraryWallpaper wallpaper, DisplayLayout layout, DisplayMode mode,
-        AspectRatio? ratioOverride = null)
+        AspectRatio? ratioOverride = null, int maxContentSide = MaxContentSide)
     {
         ArgumentNullException.ThrowIfNull(wallpaper);
         ArgumentNullException.ThrowIfNull(layout);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxContentSide);
 
         if (mode == DisplayMode.Span)
         {
@@ -50,7 +56,7 @@
 
             var target = layout.SpanTarget;
             var ratio = RatioOf(target, ratioOverride);
-            var placed = PlaceOn(wallpaper, target, ratio);
+            var placed = PlaceOn(wallpaper, target, ratio, maxContentSide);
             // A span that fits no version still reports the ratio tried, so the UI can quote it.
             return placed is null
                 ? new PlacementPlan(mode, [], [], SpanProblem.NoVersion, ratio)
@@ -62,7 +68,7 @@
         foreach (var screen in layout.Screens)
         {
             var ratio = RatioOf(screen, ratioOverride);
-            if (PlaceOn(wallpaper, screen, ratio) is { } placed)
+            if (PlaceOn(wallpaper, screen, ratio, maxContentSide) is { } placed)
                 placements.Add(placed);
             else
                 unplaced.Add(new UnplacedScreen(screen, ratio));
@@ -77,19 +83,23 @@
     /// </summary>
     /// <remarks>
     /// When the other mode shows nothing either, the empty plan for <paramref name="preferred"/> is returned.
+    /// Both modes are planned under the same <paramref name="maxContentSide"/>, so a fallback never shows content
+    /// larger than the caller allowed.
     /// </remarks>
     /// <param name="ratioOverride">A ratio to plan against instead of what the displays advertise; see <see cref="Plan"/>.</param>
     /// <param name="fellBackFromSpan">True when <paramref name="preferred"/> was Span and the per-screen plan was returned instead.</param>
+    /// <param name="maxContentSide">The largest width or height a cropped content rectangle may have; see <see cref="Plan"/>.</param>
     public static PlacementPlan PlanPreferring(LibraryWallpaper wallpaper, DisplayLayout layout,
-        DisplayMode preferred, AspectRatio? ratioOverride, out bool fellBackFromSpan)
-    {
-        var plan = Plan(wallpaper, layout, preferred, ratioOverride);
+        DisplayMode preferred, AspectRatio? ratioOverride, out bool fellBackFromSpan,
+        int maxContentSide = MaxContentSide)
+    {
+        var plan = Plan(wallpaper, layout, preferred, ratioOverride, maxContentSide);
         fellBackFromSpan = false;
         if (!plan.IsEmpty)
             return plan;
 
         var otherwise = preferred == DisplayMode.Span ? DisplayMode.Same : DisplayMode.Span;
-        var other = Plan(wallpaper, layout, otherwise, ratioOverride);
+        var other = Plan(wallpaper, layout, otherwise, ratioOverride, maxContentSide);
         // Both empty returns the preferred mode's plan, keeping its span problem.
         if (other.IsEmpty)
             return plan;
@@ -109,14 +119,23 @@
     ///
     /// Otherwise the versions with a crop rule are tried in display-rank order. One is placeable only when the
     /// share of the display it keeps reaches its rule's <c>MinVisible</c> and its cover rectangle stays within
-    /// <see cref="MaxContentSide"/> on both sides. Among placeable versions, the one showing the larger fraction
+    /// <paramref name="maxContentSide"/> on both sides. Among placeable versions, the one showing the larger fraction
     /// of the display wins; on a tie the earlier one in rank order stays. When none is placeable, the result is
     /// <see langword="null"/>.
+    ///
+    /// The limit applies only to cropped versions; an exact-ratio or ratio-agnostic version is stretched over the
+    /// display rather than cropped, so it is chosen whatever the limit.
     /// </remarks>
-    public static Placement? PlaceOn(LibraryWallpaper wallpaper, DisplayTarget target, AspectRatio ratio)
+    /// <param name="maxContentSide">
+    /// The largest width or height the cover rectangle may have; defaults to <see cref="MaxContentSide"/> and
+    /// must be positive.
+    /// </param>
+    public static Placement? PlaceOn(LibraryWallpaper wallpaper, DisplayTarget target, AspectRatio ratio,
+        int maxContentSide = MaxContentSide)
     {
         ArgumentNullException.ThrowIfNull(wallpaper);
         ArgumentNullException.ThrowIfNull(target);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxContentSide);
 
         // Exact-ratio versions are searched in stored order, not rank order, and ignore any crop
         // rule.
@@ -142,7 +161,7 @@
             var rect = CoverContent(target.Bounds.Size, variant.Ratio, crop);
             // Checked after the share test, so an oversized crop is dropped without displacing a
             // smaller placeable one already kept.
-            if (rect.Width > MaxContentSide || rect.Height > MaxContentSide)
+            if (rect.Width > maxContentSide || rect.Height > maxContentSide)
                 continue;
 
             best = new Placement(target, variant, rect);
